When `use` finds nothing in front of the player, the host gives no hint where usable things are, so whoever types has to turn and walk blindly. A host word `look` should list the usable things around, nearest first, with each one's distance and the degrees to give `turn` to face it. It takes an optional distance in metres, 20 by default. `use` itself should behave as before.

`Use` goes through every `MonoBehaviour` that is an `Interactable`, skips the player's own object, flattens the offset to the ground plane and keeps the nearest one that is under 4 m away with a dot product above 0.3 against the player's forward. If none qualifies, all it prints is "[host] nothing to use in front of you". A thing 10 m to the right and a thing 3 m straight behind both end in that same line, the first because of the distance and the second because its dot product is -1. The scan has the offsets at hand and drops them.

The answer I want is one that can be typed back. `turn` rotates the player by a relative angle about the vertical axis, so the useful figure is a signed angle from the current facing, not a compass bearing. I get it from `Math.Atan2` over the offset's dot products with the player's right and forward, which yields -180 to 180 directly, with positive to the right as `turn` has it. Subtracting `eulerAngles.y` from a world bearing would also work, but then the result has to be wrapped. Widening the reach of `use` instead would change what existing scripts trigger, so I leave its limits alone.

Both words must agree on what counts as usable, so the filter and the flattened offset move into one iterator, `Usables`, that `Use` and `Look` share. `Use` keeps its strict comparison with 4 m, its 0.3 threshold and the order it meets things in, so it picks the same target as today. `Look` applies its own radius, inclusive, and sorts by distance.

Take a thing 3 m to the right and 4 m ahead. It is 5 m away, so `use` rejects it today; `look` prints its name with "5.0 m, turn 37". Mirrored to the left, the angle is -37. I round to an integer first so that a thing almost dead ahead doesn't print as "-0", and I format with the invariant culture so the figures read the same everywhere. With nothing in range, `look 5` says "[host] nothing to use within 5 m". An object carrying two usable components at the same spot appears twice, which I accept.

`Program` hands typed lines to `RunLine`, and the test helper does the same with its own lines, so one new case in the switch serves both. A line starting with `look` probably goes on to the game console today, so it still has to be checked that no console command has that name. A test should place one thing to the right and one behind, pin the order, distances and signs, then feed the printed angle to `turn` and confirm that `use` reaches a thing within 4 m. It should also pin the message for an empty surrounding.

@@ -225,6 +225,7 @@
                     Out($"[host] facing {Player.transform.eulerAngles.y:0} degrees");
                     return;
                 case "use": Use(); return;
+                case "look": Look(Num(arg, 20f)); return;
                 case "build": Build(arg); return;
                 case "sleep": Sleep(); return;
                 case "frames": Frames((int)Num(arg, 1f)); return;
@@ -291,17 +292,40 @@
             Out($"[host] walked {new Vector2(moved.x, moved.z).magnitude:0.0} m in {n} frames");
         }
 
+        /// <summary>Every usable thing but the player, each with the level way to it from the player.</summary>
+        static IEnumerable<(MonoBehaviour thing, Vector3 way)> Usables()
+        {
+            foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (!(m is Interactable) || m.gameObject == Player.gameObject) continue;
+                Vector3 d = m.transform.position - Player.transform.position;
+                d.y = 0f;
+                yield return (m, d);
+            }
+        }
+
+        /// <summary>The usable things within the distance, nearest first, each with the degrees `turn` needs to face it.</summary>
+        static void Look(float metres)
+        {
+            var near = Usables().Where(u => u.way.magnitude <= metres).OrderBy(u => u.way.magnitude).ToList();
+            if (near.Count == 0) { Out($"[host] nothing to use within {metres:0.#} m"); return; }
+            StringBuilder sb = new StringBuilder("[look]");
+            foreach (var (m, d) in near)
+            {
+                double angle = Math.Atan2(Vector3.Dot(d, Player.transform.right), Vector3.Dot(d, Player.transform.forward)) * 180.0 / Math.PI;
+                sb.Append(CultureInfo.InvariantCulture, $"\n  {m.name}: {d.magnitude:0.0} m, turn {(int)Math.Round(angle)}");
+            }
+            Out(sb.ToString());
+        }
+
         /// <summary>The nearest thing to use within 4 m in front of the player.</summary>
         static void Use()
         {
             Interactable best = null;
             float bestD = 4f;
-            foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>())
-            {
-                if (!(m is Interactable i) || m.gameObject == Player.gameObject) continue;
-                Vector3 d = m.transform.position - Player.transform.position;
-                d.y = 0f;
-                if (d.magnitude < bestD && Vector3.Dot(d.normalized, Player.transform.forward) > 0.3f) { best = i; bestD = d.magnitude; }
+            foreach (var (m, d) in Usables())
+            {
+                if (d.magnitude < bestD && Vector3.Dot(d.normalized, Player.transform.forward) > 0.3f) { best = (Interactable)m; bestD = d.magnitude; }
             }
             if (best == null) { Out("[host] nothing to use in front of you"); return; }
             Out($"[host] use {((Component)best).name}: {(Player.Interact(((Component)best).gameObject, false, false) ? "done" : "nothing happens")}");
